Filling a series with many points is expensive for anything listening to the series. Each change to its values is passed on to the series' listeners as its own collection notification. So adding a few hundred samples makes the chart grid reposition and resize the label and graph a few hundred times. Callers need a way to group a run of value changes into one batch. Listeners on the series should then hear about it once, after the batch ends. Batches should nest, and outside a batch the behaviour must stay exactly as it is today.

SeriesData subscribes to its own SeriesDataValues in the constructor. Values_CollectionChanged does nothing but call NotifyCollectionChanged with this as sender, and that raises the public CollectionChanged event. Every single Add, Remove or Replace on Values therefore reaches the SeriesData listeners as its own event. The chart grid is one of those listeners: it attaches SeriesValue_CollectionChanged to data.CollectionChanged. Its handling of a series casts the sender to SeriesData and calls SetPosition on the label and graph and SetSize on the graph, so the per-change handler probably does similar layout work. Loading a series point by point in a loop pays that cost once per point.

What I want is an explicit batch on SeriesData itself. BeginUpdate opens it and EndUpdate closes it. While it is open, value changes are not forwarded. When the outermost batch closes, and only if something changed, a single CollectionChanged with NotifyCollectionChangedAction.Reset goes out, still with this as sender. Reset is the honest action here. After an arbitrary mix of adds and removes there is no single Add or Remove argument that describes the net change. Reset is the standard way of telling a collection listener to re-read everything.

The file itself suggests two other options, and I reject both. One is to make NotifyCollectionChanged smarter, for example by merging consecutive Add events. It is protected virtual and intended for overriding, and merging would need timing or a flush point anyway, which is exactly what an explicit batch gives. The other is to add a bulk-add method to SeriesDataValues. That lives outside this file, and it would not cover removals or mixed edits. The batch belongs on SeriesData because this is the class that forwards the events, and its listeners are the ones paying the cost.

The state is two private fields: updateDepth counts open BeginUpdate calls and changedDuringUpdate records whether Values moved while one was open. Nesting works by counting. Only the transition of updateDepth back to zero can raise the event, so an inner EndUpdate inside an outer batch stays silent. changedDuringUpdate is cleared before raising. A listener that reacts to the Reset by starting a new batch of its own then begins from a clean state. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. If it were silently ignored, the counter would quietly drift, and a later batch would never release its event. I also expose IsUpdating as a read-only property so callers can check whether a batch is open.

Some things stay deliberately out of the batch. Series_PropertyChanged still forwards property changes immediately. Scale and visibility changes are rare, and the scale and grid controls depend on hearing them at once. I also leave untouched whatever SeriesGraph does with Values directly, since it receives the collection in its constructor and probably subscribes on its own. The batch only governs what SeriesData re-raises. The doc comment on CollectionChanged currently says it is raised for every change with the original arguments. That stops being true inside a batch, so I extend it to describe the held-back changes and the single Reset.

An example. Today, adding 200 points to series.Values in a loop raises CollectionChanged 200 times, each with an Add action and one new item, and the grid handler runs 200 times. With BeginUpdate before the loop and EndUpdate after it, CollectionChanged is raised zero times during the loop. It is raised exactly once after EndUpdate, with action Reset and NewItems null. If a batch is opened and closed without touching Values, nothing is raised at all. Nesting BeginUpdate twice around the same loop gives one Reset after the second EndUpdate and none after the first.

One edge case needs checking. The grid's collection handler probably ignores the event's item lists and just re-lays out from the sender, so it should take a Reset without trouble. A handler that reads NewItems unconditionally would need a null check. Code that never calls BeginUpdate is unaffected: updateDepth stays zero, the early return in Values_CollectionChanged is never taken, and every event passes through with its original arguments exactly as now.

Tests should pin down several things. Changes outside a batch are forwarded one for one with the original args and this as sender. Changes inside a batch raise nothing until the outermost EndUpdate, and then raise exactly one Reset. An empty batch raises nothing. Nested batches release only at depth zero. IsUpdating reflects the depth. A stray EndUpdate throws and leaves the object usable for a later, balanced batch.

@@ -10,6 +10,12 @@
 {
     public class SeriesData : TimeChartDataBase
     {
+        // Nesting depth of BeginUpdate calls that have not yet been closed by EndUpdate.
+        private int updateDepth;
+
+        // Set when Values changed while an update was open, so EndUpdate knows to raise Reset.
+        private bool changedDuringUpdate;
+
         /// <summary>
         /// Series and Values must exist before the controls are created, because the controls take
         /// them in their constructors. The key becomes the series' PrimaryKey.
@@ -33,9 +39,18 @@
 
         /// <summary>
         /// Raised for every change to Values, with this object as sender and the original
-        /// arguments.
+        /// arguments. While an update opened by BeginUpdate is in progress, changes are held
+        /// back and a single Reset is raised when the outermost EndUpdate closes it.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
 
         public SeriesDataProperty Series { get; private set; }
         public SeriesDataValues Values { get; private set; }
@@ -48,6 +63,33 @@
         public ChartSeriesLabel SeriesLabel { get; private set; }
         public ChartSeriesScale SeriesScale { get; private set; }
         public ChartSeriesGraph SeriesGraph { get; private set; }
+
+        /// <summary>
+        /// Starts a batch of changes to Values. Calls nest; each one must be matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and Values changed
+        /// inside it, CollectionChanged is raised once with a Reset action.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                NotifyCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         protected virtual void NotifyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -67,6 +109,12 @@
 
         private void Values_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+
             NotifyCollectionChanged(this, e);
         }
     }
